The images IconList hands out are always 32x32, so a view that wants small 16x16 or large 48x48 icons can't get them from this class. Let the owner of a list choose the image size, using the icon frame that best fits it and refusing sizes an image list cannot hold. Lists that don't choose a size must give exactly the images they give today.

The ImageList getter builds its result on first read and fixes the size to 32x32 in the middle of the build. Nothing lets the owner of the list influence that. The browser dialog assigns the ImageList straight to a view's LargeImageList, so a view that wants another size would have to rescale finished images or build its own list from the icon bytes, duplicating this class's job.

Setting ImageSize on the returned ImageList from outside is not a good way round it. The getter has already filled the list by then, and the next rebuild would go back to 32x32 anyway. The size has to belong to IconList and be applied before any image goes in. I add an ImageSize property backed by a field that starts at 32x32, and the getter reads that field. A constructor argument would also work, but a property lets an existing list switch size, and the providers that call the parameterless constructor stay as they are.

Setting the size on the ImageList alone is not enough. The loop decodes each icon with the Icon constructor that takes only the stream, which picks a frame near the system's default icon size. For an icon holding 16x16 and 32x32 frames on a system whose default is 32, a 16x16 list would get the 32x32 frame shrunk down. When another size is chosen, I pass it to the decoder so the 16x16 frame is used directly. At the default size I keep the stream-only constructor on purpose: where the system default icon size is not 32, asking explicitly for 32 could select a different frame than today.

The setter has two details to get right. An ImageList accepts only widths and heights from 1 to 256, and the getter stores the new ImageList in its field before setting the size. A bad value accepted now would therefore throw at a later read and leave an empty list behind for the read after that. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is. A real change also has to drop the cached ImageList, so it goes through OnIconListChanged like the other mutating members; a caller that kept the old ImageList must fetch it again. Assigning the size already in force does nothing, so a kept reference survives that.

With one such two-frame icon in the list, today's getter gives one 32x32 image, and an untouched list still does. After ImageSize is set to 16x16, the next read gives one 16x16 image taken from the small frame. Setting 0x16 or 257x257 throws and keeps the previous size. Tests should pin down the default, the rebuild after a change, the same ImageList instance after assigning an equal size, and both ends of the allowed range. The header comment says the images are 32x32, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of CtxIcon items together with a lazily built ImageList of 32x32, 32-bit
- * images made from each item's icon bytes. Every mutating member changes the list and then
+ * Keeps an ordered list of CtxIcon items together with a lazily built ImageList of 32-bit
+ * images, 32x32 unless ImageSize is set to something else, made from each item's icon bytes.
+ * Every mutating member changes the list, or the image size, and then
  * disposes the cached ImageList, so the next read of the ImageList property rebuilds it from the
  * current contents. Read-only members pass straight through to the inner list. Dispose and the
  * finalizer release any cached ImageList.
@@ -23,7 +24,38 @@
     {
         private List<CtxIcon> iconList = new List<CtxIcon>();
 
+        private static readonly System.Drawing.Size DefaultImageSize = new System.Drawing.Size(32, 32);
+
         private ImageList imageList;
+
+        private System.Drawing.Size imageSize = DefaultImageSize;
+
+        /// <summary>
+        /// Size of the images in ImageList, 32x32 by default. Setting a different size drops the
+        /// cached ImageList, so it must be fetched again.
+        /// </summary>
+        public System.Drawing.Size ImageSize
+        {
+            get
+            {
+                return imageSize;
+            }
+            set
+            {
+                // The limits of ImageList.ImageSize, checked here so that a bad size fails at once
+                // and not when the ImageList is next built.
+                if (value.Width < 1 || value.Width > 256 || value.Height < 1 || value.Height > 256)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (imageSize != value)
+                {
+                    imageSize = value;
+                    OnIconListChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Image positions match list positions because images are added in list order; after
@@ -36,7 +68,7 @@
                 if (imageList == null)
                 {
                     imageList = new ImageList();
-                    imageList.ImageSize = new System.Drawing.Size(32, 32);
+                    imageList.ImageSize = imageSize;
                     imageList.ColorDepth = ColorDepth.Depth32Bit;
                     foreach (CtxIcon icon in iconList)
                     {
@@ -45,7 +77,11 @@
                         // constructor throw.
                         using (MemoryStream imageStream = new MemoryStream(icon.IconStream))
                         {
-                            using (System.Drawing.Icon icn = new System.Drawing.Icon(imageStream))
+                            // A chosen size picks the closest frame in the icon; the default size
+                            // leaves the choice of frame to the system.
+                            using (System.Drawing.Icon icn = imageSize == DefaultImageSize
+                                ? new System.Drawing.Icon(imageStream)
+                                : new System.Drawing.Icon(imageStream, imageSize))
                             {
                                 imageList.Images.Add(icn);
                             }
